The payment type screen depends on every row of the "mypaytable" settings already existing. If one core row is absent, loading stops there: the remaining boxes show built-in states instead of the stored ones, and Save fails without storing anything. If a delivery platform is switched on but its rows are absent, the screen looks normal, yet Save fails for every payment type.

The screen should open with every stored choice shown. A box with no stored row should keep its built-in state, and Save should store what the screen shows, creating rows that are absent. Values that do not convert, a missing table and duplicate names should keep failing as they do now.

Both handlers on this screen address the settings table in the same way: they call Rows.Find with a literal name and index straight into the result with "val". Find returns null when no row has that key, so the indexer throws a NullReferenceException. Nothing tells a settings table that is one row short apart from one that is badly broken, and the user is left with a screen that cannot do its job.

In Load the core types are read first for all twelve Enable boxes and then for all twelve cashier box choices, with no error handling around them. One absent row near the middle therefore costs far more than its own box. Everything after it in that sequence is skipped, including values that are present and perfectly readable, and the delivery groups, which are handled last, never become visible.

The delivery platforms fail in a quieter way. Their reads sit inside try blocks with an empty catch, so an absent row is swallowed and the group still appears with unchecked boxes. Save has no such protection. With the platform flag on, it looks up the same rows, gets null and throws before the writer is reached. The user sees an ordinary screen, makes a choice for some unrelated type, and cannot store it. That mismatch between the two handlers is the strongest reason to act, because switching a platform on for an older settings table probably leads straight to it.

Take a table in which every core "val" is "True" and only the "Gift" row is absent. Under the present lines chVisa through chDiner become checked, then the read of "Gift" throws. chCom, chCarte and chAcct stay unchecked although their rows say "True", chCash is checked only because the form is built that way, and all twelve cashier boxes stay unchecked. Pressing Save throws at the same name, so nothing is stored. With the new lines chGift stays unchecked, choGift is checked from "OpenGift", and every other core box is checked from its own row. Save then adds a "Gift" row holding false, or true if the user ticks the box first.

For the second example, take a complete set of core rows, one delivery flag on, and neither of that platform's two rows present. Today the group is shown with two unchecked boxes, and Save sets the core values in memory and then throws on the first delivery lookup. Under the new lines the group looks the same, and Save adds both rows with false and carries on to the write.

The rule I want is small: an absent row means that the box keeps the state the form was built with. I prefer this to forcing the box to false, because chCash is deliberately checked at construction. Turning cash off because its row is absent would be a surprising default, and the next Save would make it permanent. For the other boxes the built state is unchecked, which is also what the delivery groups already show when their rows are absent.

On the saving side the matching rule is to find the row and, when there is none, create one with its "name" filled in and add it before setting "val". The name has to be set before the row joins the table, because "name" is the primary key at that point and a null key would be rejected. Existing rows are still modified in place, so nothing changes for a complete table.

I could put a guard on each of the existing lookups, but there are 32 of them in Load and 32 in Save, and the same condition repeated that often invites one to be forgotten. Wrapping the core reads in try blocks, as the delivery reads are, would be worse: it would hide values that do not convert as well as rows that are absent, and it would do nothing for Save. I could also insert all absent rows as soon as the table is read in Load, but that data set is not the one Save uses, since Save reads the settings afresh, so Save would need the same treatment anyway.

Every payment type follows one naming pattern: the Enable choice lives under a name and the cashier box choice under "Open" plus that name. That holds for the odd case too, where chAtm uses "ATM" and choAtm uses "OpenATM". So I can describe a type once per handler with its row name and its two boxes, and let a small private pair of helpers deal with both rows. Each core type then takes one line instead of two, and the Enable and cashier choices of a type can no longer drift apart.

This does alter the order of the core reads, from all Enable boxes followed by all cashier boxes to both boxes of one type before the next type. When every value converts, the order cannot be observed, since each box depends only on its own row. It matters only when a "val" is unreadable, for instance an empty string. Convert.ToBoolean still throws then, and Load still stops, but the boxes filled before that point are a slightly different set. I leave that failure alone, because quietly replacing a damaged value is a different decision from filling in an absent one. The comment above Load has to describe the new order.

The delivery try blocks stay. They no longer have absent rows to absorb, but they still keep an unreadable value of one platform from blocking the others. A useful side effect concerns a half-present pair: if the Enable row is absent but its "Open" row says "True", today the first lookup throws and the cashier box stays unchecked. With separate lookups the cashier box shows the stored choice. The flags are still checked in both handlers, so a platform that is off has no rows added.

Adding rows does touch the stored settings, so I want to be careful about what is introduced. The table, the columns and the names are the ones this form already uses, and "val" receives a bool exactly as existing rows do. If the table carries further columns, they are left empty in an added row; whether any exist, and whether another reader depends on them, still has to be checked. AcceptChanges runs after the rows are added, so they end up in the same unchanged state as the rest before the data set goes to the writer.

Several comments would become untrue. The file header should mention that Save adds absent rows, the remark about chCash says that Load overwrites every core box, and the notes on both handlers describe absent rows as fatal. The delivery comments explain behaviour that rests on the second read throwing. I correct each of these, while keeping the statements about a missing table and duplicate names, which still throw where the table is keyed.

A test should pin down four things. A complete table must round-trip with the same values and the same number of rows. A table without "Gift" must load all the other boxes and gain exactly one row on Save. A table without "Cash" must leave chCash checked and store true. With a delivery flag on and both rows absent, Save must add both; with the flag off, it must add neither. An unreadable "val" in a core row should still make Load throw, so that this boundary remains deliberate.

@@ -2,8 +2,9 @@
  * Lets the user turn payment types on or off and choose, for each type, whether it opens the
  * cashier box, and keeps both choices in the shared settings data. Load reads the settings into a
  * new data set, keys "mypaytable" by "name" and copies each row's "val" into a box. Save reads the
- * settings again, copies the boxes back into the same rows, and hands the data set to the settings
- * writer before closing. The four delivery platforms follow CommonBase.CNN flags: Load shows and
+ * settings again, copies the boxes back into the same rows, adding any that are missing, and hands
+ * the data set to the settings writer before closing. A row missing at Load leaves its box as
+ * built. The four delivery platforms follow CommonBase.CNN flags: Load shows and
  * fills their groups, and Save writes their rows, only while the flag is on. Cancel disposes the
  * form and writes nothing.
  */
@@ -152,8 +153,8 @@
 
 		/// <summary>
 		/// The four delivery-platform groups start hidden, and only the Load handler reveals them,
-		/// per platform flag. chCash starts checked, but Load overwrites every core box from the
-		/// file.
+		/// per platform flag. chCash starts checked. Load overwrites each core box whose row is in
+		/// the file, and a box whose row is missing keeps the state set here.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -683,11 +684,31 @@
 		}
 
 		/// <summary>
-		/// Core rows are read with no error handling, in the order chVisa through chCash, then
-		/// choVisa through choCash. If one read fails, the handler stops there, and every box after
-		/// it keeps its designer value. For example, a missing "Gift" row leaves chGift through
-		/// choCash as built, with chCash checked and the rest unchecked, and the delivery groups
-		/// stay hidden.
+		/// Fills both boxes of one payment type from the rows "X" and "OpenX", where X is name.
+		/// </summary>
+		private static void LoadPayType(System.Data.DataTable table, string name, System.Windows.Forms.CheckBox enableBox, System.Windows.Forms.CheckBox openBox)
+		{
+			LoadBox(table, name, enableBox);
+			LoadBox(table, "Open" + name, openBox);
+		}
+
+		/// <summary>
+		/// A missing row leaves the box as it is. A "val" that is not a boolean throws.
+		/// </summary>
+		private static void LoadBox(System.Data.DataTable table, string rowName, System.Windows.Forms.CheckBox box)
+		{
+			System.Data.DataRow row = table.Rows.Find(rowName);
+			if (row != null)
+			{
+				box.Checked = System.Convert.ToBoolean(row["val"]);
+			}
+		}
+
+		/// <summary>
+		/// Core rows are read type by type, the Enable box before the cashier box. A missing row is
+		/// skipped, and its box keeps the designer value. A "val" that does not convert is not
+		/// handled: the handler stops there, every box after it keeps its designer value, and the
+		/// delivery groups stay hidden.
 		/// </summary>
 		private void frmSelectPayType_Load(object sender, System.EventArgs e)
 		{
@@ -700,34 +721,22 @@
 			// Rows.Find needs a primary key. Setting one on "name" throws if two rows share a
 			// name.
 			dataTable.PrimaryKey = new System.Data.DataColumn[1] { dataTable.Columns["name"] };
-			// A missing row makes Find return null and the indexer throw, so every core row must
-			// exist. Each "val" must also convert to a boolean, for example "True" or "false".
-			chVisa.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Visa")["val"]);
-			chMast.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Mast")["val"]);
-			chAE.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("AE")["val"]);
-			chDis.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Dis")["val"]);
-			chCheck.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Check")["val"]);
-			chAtm.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("ATM")["val"]);
-			chDiner.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Diner")["val"]);
-			chGift.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Gift")["val"]);
-			chCom.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Com")["val"]);
-			chCarte.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Carte")["val"]);
-			chAcct.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Acct")["val"]);
-			chCash.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Cash")["val"]);
-			choVisa.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenVisa")["val"]);
-			choMast.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenMast")["val"]);
-			choAE.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenAE")["val"]);
-			choDis.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenDis")["val"]);
-			choCheck.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenCheck")["val"]);
-			choAtm.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenATM")["val"]);
-			choDiner.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenDiner")["val"]);
-			choGift.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenGift")["val"]);
-			choCom.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenCom")["val"]);
-			choCarte.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenCarte")["val"]);
-			choAcct.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenAcct")["val"]);
-			choCash.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenCash")["val"]);
-			// Each group is made visible before its rows are read. If "Grub" is missing,
-			// groupBox13 shows unchecked boxes, and the exception is swallowed here. Each platform
+			// Missing rows are skipped. Each "val" that is present must convert to a boolean, for
+			// example "True" or "false".
+			LoadPayType(dataTable, "Visa", chVisa, choVisa);
+			LoadPayType(dataTable, "Mast", chMast, choMast);
+			LoadPayType(dataTable, "AE", chAE, choAE);
+			LoadPayType(dataTable, "Dis", chDis, choDis);
+			LoadPayType(dataTable, "Check", chCheck, choCheck);
+			LoadPayType(dataTable, "ATM", chAtm, choAtm);
+			LoadPayType(dataTable, "Diner", chDiner, choDiner);
+			LoadPayType(dataTable, "Gift", chGift, choGift);
+			LoadPayType(dataTable, "Com", chCom, choCom);
+			LoadPayType(dataTable, "Carte", chCarte, choCarte);
+			LoadPayType(dataTable, "Acct", chAcct, choAcct);
+			LoadPayType(dataTable, "Cash", chCash, choCash);
+			// Each group is made visible before its rows are read, and a missing row leaves its box
+			// unchecked. A "val" that does not convert throws and is swallowed here. Each platform
 			// is read in its own block, so the others still load.
 			try
 			{
@@ -736,11 +745,9 @@
 				if (CommonBase.CNN.EnablePayTypeGrubHub)
 				{
 					groupBox13.Visible = true;
-					// If "Grub" exists but "OpenGrub" does not, chGrub is already set when the
-					// second read throws. choGrub then stays unchecked while the group is still
-					// shown.
-					chGrub.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Grub")["val"]);
-					choGrub.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenGrub")["val"]);
+					// The two rows are looked up separately, so if only one of them is missing the
+					// other box still shows its stored value.
+					LoadPayType(dataTable, "Grub", chGrub, choGrub);
 				}
 			}
 			catch
@@ -753,8 +760,7 @@
 				if (CommonBase.CNN.EnablePayTypeUberEats)
 				{
 					groupBox14.Visible = true;
-					chUber.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Uber")["val"]);
-					choUber.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenUber")["val"]);
+					LoadPayType(dataTable, "Uber", chUber, choUber);
 				}
 			}
 			catch
@@ -766,8 +772,7 @@
 				if (CommonBase.CNN.EnablePayTypeDoordash)
 				{
 					groupBox15.Visible = true;
-					chDoordash.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("Doordash")["val"]);
-					choDoordash.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenDoordash")["val"]);
+					LoadPayType(dataTable, "Doordash", chDoordash, choDoordash);
 				}
 			}
 			catch
@@ -779,8 +784,7 @@
 				if (CommonBase.CNN.EnablePayTypePostMate)
 				{
 					groupBox16.Visible = true;
-					chPostMate.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("PostMate")["val"]);
-					choPostMate.Checked = System.Convert.ToBoolean(dataTable.Rows.Find("OpenPostMate")["val"]);
+					LoadPayType(dataTable, "PostMate", chPostMate, choPostMate);
 				}
 			}
 			catch
@@ -789,9 +793,34 @@
 		}
 
 		/// <summary>
-		/// Writes the box states to the settings. A missing table, a duplicate name or a missing
-		/// row throws before SafeSettingXmlWrite is called, so the stored settings stay as they
-		/// were and the form stays open. The boxes of a hidden delivery group are never read here.
+		/// Stores both boxes of one payment type in the rows "X" and "OpenX", where X is name.
+		/// </summary>
+		private static void SavePayType(System.Data.DataTable table, string name, System.Windows.Forms.CheckBox enableBox, System.Windows.Forms.CheckBox openBox)
+		{
+			SaveBox(table, name, enableBox);
+			SaveBox(table, "Open" + name, openBox);
+		}
+
+		/// <summary>
+		/// Adds the row first when the table lacks it. "name" is the key, so it is set before Add.
+		/// </summary>
+		private static void SaveBox(System.Data.DataTable table, string rowName, System.Windows.Forms.CheckBox box)
+		{
+			System.Data.DataRow row = table.Rows.Find(rowName);
+			if (row == null)
+			{
+				row = table.NewRow();
+				row["name"] = rowName;
+				table.Rows.Add(row);
+			}
+			row["val"] = box.Checked;
+		}
+
+		/// <summary>
+		/// Writes the box states to the settings, adding rows that are missing. A missing table or
+		/// a duplicate name throws before SafeSettingXmlWrite is called, so the stored settings
+		/// stay as they were and the form stays open. The boxes of a hidden delivery group are
+		/// never read here.
 		/// </summary>
 		private void bnconfirm_Click(object sender, System.EventArgs e)
 		{
@@ -804,52 +833,35 @@
 			dataTable.PrimaryKey = new System.Data.DataColumn[1] { dataTable.Columns["name"] };
 			// Each "val" receives a bool, which Load turns back into a box state with
 			// Convert.ToBoolean the next time the form opens.
-			dataTable.Rows.Find("Visa")["val"] = chVisa.Checked;
-			dataTable.Rows.Find("Mast")["val"] = chMast.Checked;
-			dataTable.Rows.Find("AE")["val"] = chAE.Checked;
-			dataTable.Rows.Find("Dis")["val"] = chDis.Checked;
-			dataTable.Rows.Find("Check")["val"] = chCheck.Checked;
-			dataTable.Rows.Find("ATM")["val"] = chAtm.Checked;
-			dataTable.Rows.Find("Diner")["val"] = chDiner.Checked;
-			dataTable.Rows.Find("Gift")["val"] = chGift.Checked;
-			dataTable.Rows.Find("Com")["val"] = chCom.Checked;
-			dataTable.Rows.Find("Carte")["val"] = chCarte.Checked;
-			dataTable.Rows.Find("Acct")["val"] = chAcct.Checked;
-			dataTable.Rows.Find("Cash")["val"] = chCash.Checked;
-			dataTable.Rows.Find("OpenVisa")["val"] = choVisa.Checked;
-			dataTable.Rows.Find("OpenMast")["val"] = choMast.Checked;
-			dataTable.Rows.Find("OpenAE")["val"] = choAE.Checked;
-			dataTable.Rows.Find("OpenDis")["val"] = choDis.Checked;
-			dataTable.Rows.Find("OpenCheck")["val"] = choCheck.Checked;
-			dataTable.Rows.Find("OpenATM")["val"] = choAtm.Checked;
-			dataTable.Rows.Find("OpenDiner")["val"] = choDiner.Checked;
-			dataTable.Rows.Find("OpenGift")["val"] = choGift.Checked;
-			dataTable.Rows.Find("OpenCom")["val"] = choCom.Checked;
-			dataTable.Rows.Find("OpenCarte")["val"] = choCarte.Checked;
-			dataTable.Rows.Find("OpenAcct")["val"] = choAcct.Checked;
-			dataTable.Rows.Find("OpenCash")["val"] = choCash.Checked;
-			// Delivery rows are written only while their flag is on. Otherwise the stored values
-			// stay untouched. Here, unlike in Load, a missing row throws before anything is
-			// written.
+			SavePayType(dataTable, "Visa", chVisa, choVisa);
+			SavePayType(dataTable, "Mast", chMast, choMast);
+			SavePayType(dataTable, "AE", chAE, choAE);
+			SavePayType(dataTable, "Dis", chDis, choDis);
+			SavePayType(dataTable, "Check", chCheck, choCheck);
+			SavePayType(dataTable, "ATM", chAtm, choAtm);
+			SavePayType(dataTable, "Diner", chDiner, choDiner);
+			SavePayType(dataTable, "Gift", chGift, choGift);
+			SavePayType(dataTable, "Com", chCom, choCom);
+			SavePayType(dataTable, "Carte", chCarte, choCarte);
+			SavePayType(dataTable, "Acct", chAcct, choAcct);
+			SavePayType(dataTable, "Cash", chCash, choCash);
+			// Delivery rows are written, or added when missing, only while their flag is on.
+			// Otherwise the stored values stay untouched and no row is added.
 			if (CommonBase.CNN.EnablePayTypeGrubHub)
 			{
-				dataTable.Rows.Find("Grub")["val"] = chGrub.Checked;
-				dataTable.Rows.Find("OpenGrub")["val"] = choGrub.Checked;
+				SavePayType(dataTable, "Grub", chGrub, choGrub);
 			}
 			if (CommonBase.CNN.EnablePayTypeUberEats)
 			{
-				dataTable.Rows.Find("Uber")["val"] = chUber.Checked;
-				dataTable.Rows.Find("OpenUber")["val"] = choUber.Checked;
+				SavePayType(dataTable, "Uber", chUber, choUber);
 			}
 			if (CommonBase.CNN.EnablePayTypeDoordash)
 			{
-				dataTable.Rows.Find("Doordash")["val"] = chDoordash.Checked;
-				dataTable.Rows.Find("OpenDoordash")["val"] = choDoordash.Checked;
+				SavePayType(dataTable, "Doordash", chDoordash, choDoordash);
 			}
 			if (CommonBase.CNN.EnablePayTypePostMate)
 			{
-				dataTable.Rows.Find("PostMate")["val"] = chPostMate.Checked;
-				dataTable.Rows.Find("OpenPostMate")["val"] = choPostMate.Checked;
+				SavePayType(dataTable, "PostMate", chPostMate, choPostMate);
 			}
 			// This marks the edited rows as unchanged before the data set is passed to the writer.
 			dataTable.AcceptChanges();
